The two handlers that take the player from the team-management tutorial to the bowling or batting tutorial repeat the same steps and differ only in the destination page. Have that sequence stated once so the two buttons cannot drift apart, with no change in what players hear or see.

onClickLearnBowl and onClickLearnBat each do three things in the same order: play old_button_over_effect at 1.0f, 1.0f, remove FTUE_TEAMMANAGEMENT, and add another page with null as the second argument. The only difference is the id handed to AddPage, FTUE_BOWLING in one and FTUE_BATTING in the other. Anyone who changes the click sound or the way this page closes has to remember to do it twice, and a miss leaves two neighbouring buttons behaving differently.

I want one private method, SwapToTutorial, that takes the destination id and carries out the whole sequence, with each handler reduced to a single call naming its page. I considered sharing only the sound call, but that would leave the remove and add pair duplicated, and that pair is the part that really defines these buttons. I also leave the branch that ends in GamePlayStartHandler alone: it removes the same page but starts gameplay instead of opening another tutorial, so folding it in would need a flag or an optional id and would make the helper harder to read.

Both handlers must keep their names, their public visibility and their empty parameter lists, because they are probably wired to buttons by name in a scene or prefab. The new method can stay private, since only these two need it. The order matters too: sound first, then removal, then the new page, so I keep it exactly.

Clicking the bowling button today plays the sound, removes FTUE_TEAMMANAGEMENT and calls AddPage with FTUE_BOWLING and null. Afterwards, SwapToTutorial receives FTUE_BOWLING and makes the same three calls with the same values. The batting button does likewise with FTUE_BATTING. A test should pin down, for each handler, one sound, the removal of the team-management page before the addition, and the right destination id; swapping the two ids by mistake is the one slip this rewrite could realistically introduce.

@@ -36,16 +36,12 @@
 
     public void onClickLearnBowl()
     {
-        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect, 1.0f, 1.0f);
-        CUIManager.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
-        CUIManager.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLING, null);
+        SwapToTutorial(CUIPage.EUIPageId.FTUE_BOWLING);
     }
 
     public void onClickLearnBat()
     {
-        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect, 1.0f, 1.0f);
-        CUIManager.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
-        CUIManager.Instance.AddPage(CUIPage.EUIPageId.FTUE_BATTING, null);
+        SwapToTutorial(CUIPage.EUIPageId.FTUE_BATTING);
     }
 
     public void onClickButtonSkip_Back()
@@ -70,4 +66,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the click sound, then closes this page and opens the given tutorial page in its place.
+    /// </summary>
+    private void SwapToTutorial(CUIPage.EUIPageId tutorialPageId)
+    {
+        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect, 1.0f, 1.0f);
+        CUIManager.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
+        CUIManager.Instance.AddPage(tutorialPageId, null);
+    }
 }
